Once a bake has started, the bakery screen waits for the player to tap the dough up to its target and does nothing on its own. If the player stops tapping or never realises that taps are needed, the oven burns indefinitely and the finished bread never appears. When the player has been idle for about three seconds, the remaining taps should be made for them at a steady, visible pace, with the same punch, effect and sound as a real tap. Any tap by the player should hand control back to them. Players who tap promptly should notice no difference.

The middle of `BakeBread` is a plain wait: while `tapCount` is below `targetTapCount`, the coroutine yields one frame and looks again. Nothing in that loop moves the count. The comment above it says who does: `StartBakeBread` adds the first tap and `OnTapButtonClick` adds the rest. So after the opening tap, progress depends entirely on the player, and there is no upper limit on how long the screen can sit there.

That is a poor place to wait without limit. `StartBakeBread` fills `bakedBreads` from `context.ai.BakeBread` right after counting the first tap, so the result is already settled by the time tapping begins. The taps are presentation, not a decision. As far as I know, the screen also refuses to close while a bake is in progress, so someone who does not grasp that the dough wants tapping is probably held there with no way out. I want the screen to finish the job by itself when the player goes quiet.

The simplest fix would be a timeout on the loop: after some seconds, fall through to the `DoughReveal` trigger. I don't like it, because the dough would jump from untouched to done and the punches that lead up to the reveal would be missing. Lowering the target would have the same flaw and would also change the feel for people who do tap. Making the missing taps one at a time keeps the sequence intact and shows the player what the screen expected of them.

The wait therefore becomes its own coroutine, `WaitForTaps`, which `BakeBread` yields on where the loop stands today. It keeps two locals: the tap count it last saw and the delay left before it taps. Each frame it first compares the live count with the one it saw. If they differ, the player has tapped, so it records the new count and restores the full idle delay. Otherwise it subtracts `Time.deltaTime`, and once the delay is used up it makes a tap and sets the shorter interval.

Comparing counts is enough to notice the player, and it needs no new field on the view and no timestamp in the click handler. The guard in `OnTapButtonClick` counts a tap whenever `tapCount` is above zero and below the target. Inside the wait the count starts at one or more and is still below the target, so every real tap changes the number. The coroutine updates its own record after an automatic tap, so it never mistakes its own work for the player's.

Take a target of 4 with the count at 1 after the bake click, and a player who does nothing. Under the present loop the condition reads 1 < 4 on every frame and stays true for ever. With the new wait, the first automatic tap comes after about 3 seconds and makes it 2, the next follows about 0.4 seconds later and makes it 3, and a third at roughly 3.8 seconds makes it 4. The loop ends there and the reveal runs as usual.

Now the same target with a player who taps once at 2.9 seconds and then stops. Today the count rests at 2 and the wait never ends. With the change, that tap puts the delay back to 3 seconds, so the first automatic tap lands at about 5.9 seconds and the second at about 6.3, which reaches 4. A player who taps three times with less than 3 seconds between taps never sees an automatic one, and the wait ends on the frame where the coroutine sees the target met, just as it does now.

Overshooting the target is the edge case I care about most. The order inside the loop prevents it: the count is checked against the target before each yield, and after the yield a changed count goes straight back to that check without tapping. If the player's last tap and the end of the delay fall together, the player's tap wins and no extra one is added. In the other direction, the existing guard in `OnTapButtonClick` already ignores a click once the target is met.

The three statements that make up a tap, raising the count, taking an effect from `tapVfxPool` and firing an oven trigger, already appear twice, in `StartBakeBread` with `DoughStartBake` and in `OnTapButtonClick` with `DoughPunch`. The automatic tap would be a third copy. I move them into `CountTap`, which takes the trigger name and keeps the same order, so both existing places behave as before. The sound stays outside it, because a click that does not count still plays the sound and `StartBakeBread` does not play it at that point. The automatic tap asks for `SFX_BakeBread_Bake` itself.

I measure the delay with `Time.deltaTime` rather than by comparing clock times. Time the game spends suspended should then not be charged to the player in one lump, and the delay follows the game's time scale like other scaled waits. The values are a judgement: 3 seconds is long enough that a slow but willing player is not interrupted, and 0.4 seconds lets each punch be seen while keeping the remainder short. As two named constants they are easy to retune.

Nothing changes for callers. The view forwards its tap clicks to `OnTapButtonClick` and exposes `BakeBread` as an enumerator, and both keep their signatures. The comment at the top of the file describes the taps as simply counted up to the target, so it needs a mention of the automatic ones, and so does the comment beside the wait.

A play-mode test should pin three things. With no input, the count stays at 1 shortly before 3 seconds and then climbs by single steps until it equals the target, never beyond. A tap just before the delay ends postpones the first automatic one by a full 3 seconds, and so does a tap made between two automatic ones. With prompt tapping, the number of `DoughPunch` triggers equals the number of player taps. The target is random, so the test should set `targetTapCount` itself.

@@ -2,7 +2,8 @@
  * Runs a bread-baking screen as a repeating cycle of coroutines. OnInitialize resets the view and
  * starts BakeBread. BakeBread waits for the oven animator and for any earlier breads to leave
  * their anchors, then polls until a bake click or an ad reward fills bakedBreads through
- * StartBakeBread. Taps are counted up to a random target, and then the dough turns into bread. The
+ * StartBakeBread. Taps are counted up to a random target, with WaitForTaps making the missing ones
+ * when the player stays idle, and then the dough turns into bread. The
  * "DisplayMadeBread" animation event reveals the breads and any crit, and the collect button hides
  * them into storage. Once every anchor is empty, the cycle calls OnInitialize again. The steps
  * share state through isBaking, tapCount, targetTapCount and bakedBreads on the view.
@@ -29,6 +30,16 @@
     public static class BakeryBakeBreadViewController
     {
         /// <summary>
+        /// Seconds without a tap from the player before WaitForTaps starts tapping for them.
+        /// </summary>
+        private const float AutoTapIdleSeconds = 3f;
+
+        /// <summary>
+        /// Seconds between automatic taps that follow each other, so that each punch can be seen.
+        /// </summary>
+        private const float AutoTapIntervalSeconds = 0.4f;
+
+        /// <summary>
         /// Overlay prefab that OnStorageButtonClick loads from a bundle and opens.
         /// </summary>
         private static SkyAssetPrefab breadManageViewPrefab = new SkyAssetPrefab(AssetLoadType.BundlePrefab, new string[2] { "shared/bread/prefabs", "BreadManageView" });
@@ -174,11 +185,8 @@
             // while tapping goes on.
             bakeBreadView.StartCoroutine(UpdateFlourCount(context, bakeBreadView, 100f));
             // StartBakeBread adds the first tap and OnTapButtonClick the rest, until the random
-            // target is reached.
-            while (bakeBreadView.tapCount < bakeBreadView.targetTapCount)
-            {
-                yield return null;
-            }
+            // target is reached. WaitForTaps fills in for a player who stops tapping.
+            yield return WaitForTaps(bakeBreadView);
             bakeBreadView.tapButton.gameObject.SetActive(value: false);
             bakeBreadView.ovenAnim.SetTrigger("DoughReveal");
             AudioTrigger.PlaySound("SFX_BakeBread_BreadDone");
@@ -320,9 +328,7 @@
         /// </summary>
         private static void StartBakeBread(GameLogicContext context, BakeryBakeBreadView bakeBreadView, bool isWatchAd)
         {
-            bakeBreadView.tapCount++;
-            bakeBreadView.tapVfxPool.Get();
-            bakeBreadView.ovenAnim.SetTrigger("DoughStartBake");
+            CountTap(bakeBreadView, "DoughStartBake");
             bakeBreadView.bakedBreads = context.ai.BakeBread(isWatchAd);
             SkyDebug.Log($"[BakeryBakeBreadViewController] BakeBread: Baked {bakeBreadView.bakedBreads.Length} bread(s)");
         }
@@ -447,6 +453,49 @@
             for (AnimatorStateInfo currentAnimatorStateInfo = anim.GetCurrentAnimatorStateInfo(layerIndex); !currentAnimatorStateInfo.IsName(stateName); currentAnimatorStateInfo = anim.GetCurrentAnimatorStateInfo(layerIndex))
             {
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts one tap and plays its effect together with the given oven trigger. Shared by the
+        /// bake click, the player's taps and the automatic taps.
+        /// </summary>
+        private static void CountTap(BakeryBakeBreadView bakeBreadView, string ovenTrigger)
+        {
+            bakeBreadView.tapCount++;
+            bakeBreadView.tapVfxPool.Get();
+            bakeBreadView.ovenAnim.SetTrigger(ovenTrigger);
+        }
+
+        /// <summary>
+        /// Waits until the tap target is reached. After AutoTapIdleSeconds without a tap from the
+        /// player, it taps for them every AutoTapIntervalSeconds; a tap from the player restores
+        /// the full idle delay. Example: at 1 of 4 taps with no input, the automatic taps come
+        /// after about 3, 3.4 and 3.8 seconds.
+        /// </summary>
+        private static IEnumerator WaitForTaps(BakeryBakeBreadView bakeBreadView)
+        {
+            int seenTapCount = bakeBreadView.tapCount;
+            float autoTapDelay = AutoTapIdleSeconds;
+            while (bakeBreadView.tapCount < bakeBreadView.targetTapCount)
+            {
+                yield return null;
+                // Only the player can have changed the count during the yield. Going back to the
+                // loop condition first keeps an automatic tap from overshooting the target.
+                if (bakeBreadView.tapCount != seenTapCount)
+                {
+                    seenTapCount = bakeBreadView.tapCount;
+                    autoTapDelay = AutoTapIdleSeconds;
+                    continue;
+                }
+                autoTapDelay -= Time.deltaTime;
+                if (autoTapDelay <= 0f)
+                {
+                    AudioTrigger.PlaySound("SFX_BakeBread_Bake");
+                    CountTap(bakeBreadView, "DoughPunch");
+                    seenTapCount = bakeBreadView.tapCount;
+                    autoTapDelay = AutoTapIntervalSeconds;
+                }
             }
         }
 
@@ -527,9 +576,7 @@
             // before a bake or after the target only play the sound.
             if (bakeBreadView.tapCount > 0 && bakeBreadView.tapCount < bakeBreadView.targetTapCount)
             {
-                bakeBreadView.tapCount++;
-                bakeBreadView.tapVfxPool.Get();
-                bakeBreadView.ovenAnim.SetTrigger("DoughPunch");
+                CountTap(bakeBreadView, "DoughPunch");
             }
         }
 
